The achievement screen picks its starting entry with a loop that runs backwards so that the last match wins. That is a roundabout way to say "the first achievement that is done and not yet claimed", and the comment is needed just to explain it. The left and right buttons also repeat the same move-and-redraw code. Both should read plainly, with no change in what the screen shows.

When AchievementState is entered, `EnterState` sets `index` to 0 and then walks the achievement list from the end to the start. It overwrites `index` every time `GetState` returns 1. Because the loop runs backwards, the last value written is the lowest position with state 1, so the code means "first claimable entry, else 0". The reader has to work that out, which is why the comment about the last match winning exists. The loop also asks `AchievementManager` for the state of every achievement, even after the answer is already known.

The direct way to say the same thing is a forward loop that stops at the first state of 1. If nothing matches, it leaves the 0 that was set before. I keep the `index = 0` default and the `GetState(...) == 1` test exactly as they are, so the chosen entry cannot differ. Take states 2,1,0,1. The backward loop writes 3 and then 1 and ends on 1. The forward loop stops at 1 straight away. With states 2,2,0, neither loop writes anything and `index` stays 0. With an empty list, neither loop runs, `index` is 0, and `Show` returns early after drawing an empty list, as it does now. The only thing that changes is that the states after the first match are no longer asked for. `GetState` is probably a plain lookup, so skipping those calls should not be observable. Still, that is worth confirming against `AchievementManager`. I rewrite the comment so it states the rule and keeps the 2,1,0,1 example, which is still true.

`ClickLeft` and `ClickRight` differ only in the sign of one step. Both change `index` and then call `Show`, which clamps to the list and stores the result. I have both delegate to one private helper that adds a step and redraws. The public method names stay, because UI buttons and tests probably bind to them by name. I considered moving the clamp into the helper instead of `Show`. The header comment says `index` is brought into range only inside `Show`, though, and `Show` still needs the clamp anyway. Moving it would just duplicate the clamp, so it stays where it is and the helper's comment says so.

`ClickClaim` is left alone. It still indexes the list with `index` directly. That is safe after any `Show` call while the list is non-empty, and nothing in this refactor changes when `Show` runs. Extra clicks past either end still clamp and do not pile up, because `Show` stores the clamped value just as it did before.

A test should pin down the starting selection for a few state patterns: 2,1,0,1 gives 1, all-unclaimable gives 0, and a list whose first entry is claimable gives 0. It should also check that pressing left at index 0 or right at the last entry leaves the selection where it is.

@@ -38,13 +38,14 @@
             SingletonUnity<UITopMenu>.Instance.SetEnableOptions(false);
             List<AchievementData> list = DataManager.GetAchievementDataList();
             this.index = 0;
-            // Walking backwards makes the last match win, so index lands on the lowest position
-            // with state 1, or stays 0 if there is none; states 2,1,0,1 give index 1.
-            for (int i = list.Count - 1; i >= 0; i--)
+            // Start on the first achievement with state 1 (done, not claimed), or stay on 0 if
+            // there is none; states 2,1,0,1 give index 1.
+            for (int i = 0; i < list.Count; i++)
             {
                 if (Singleton<AchievementManager>.Instance.GetState(list[i]) == 1)
                 {
                     this.index = i;
+                    break;
                 }
             }
             this.Show();
@@ -77,13 +78,18 @@
 
     public void ClickLeft()
     {
-        this.index--;
-        this.Show();
+        this.MoveSelection(-1);
     }
 
     public void ClickRight()
     {
-        this.index++;
+        this.MoveSelection(1);
+    }
+
+    // Moves the selection by step and redraws; Show brings the result back into the list.
+    private void MoveSelection(int step)
+    {
+        this.index += step;
         this.Show();
     }
 
